Parsing a generic instantiation signature does not reliably reject malformed blobs. If the blob ends right after the generic type, the argument count is read past the end. If it ends between type arguments, the next argument is read past the end. In both cases the error that comes out depends on whatever the lower-level reader happens to do. A count of zero, which a valid instantiation never has, is accepted and yields an empty argument list that prints as "Name<>". Truncated or empty instantiations should fail with the same out-of-range error already used for a bad count. A failed parse should also leave the caller's index where it was.

The constructor reads a GENERICINST body from a byte array through a ref index. It first reads the generic type with TypeSig.ReadSignature and insists the result is a TypeDefOrRefSig. Then it reads a compressed argument count, checks that count against the bytes remaining, allocates the array and reads that many type signatures. The only bounds checks are the one on the incoming index and the comparison of the count with `code.Length - index`. The comparison is done in long arithmetic because an int is subtracted from a uint.

That count check only proves that there are at least as many bytes left as arguments. It says nothing about the point where the count itself is read. If the generic type consumes the rest of the array, index equals code.Length and MetadataHeap.ReadCompressedUInt is called one past the end. That is most likely an IndexOutOfRangeException rather than the ArgumentOutOfRangeException this class uses for bad input.

The same gap shows up inside the loop. The first argument may be a nested instantiation or an array type that takes several bytes. A later argument can then start exactly at code.Length, even though the count passed the check. Whether ReadSignature guards that case is probably down to each concrete signature constructor. This constructor, for one, checks its index up front, but a dispatcher that looks at code[index] first would fail before reaching any such check.

A count of zero is the other weakness. `0 > code.Length - index` is never true, so an empty instantiation is accepted. GetTypeArguments then returns an empty array, and in Direct mode ToString prints the generic type followed by "<>". The signature format requires at least one argument, so such a blob is malformed and should be rejected with the count in the message, like the existing over-large count.

There is also a side effect on failure. The constructor advances the caller's index as it goes. When it throws halfway, index points somewhere inside the instantiation. TypeSig.ReadSignature constructs this class with its own ref index, so any caller that catches the failure and carries on would resume at a meaningless position.

To cover all of this I parse with a local cursor, position, initialised from index. Every read uses position. I check position against code.Length before reading the count and before each argument, and I widen the count check to `length == 0 || length > code.Length - position`. Only when everything has succeeded do I compute this.length as position minus the original index and write position back into index. The local also replaces left, since index itself now holds the start until the end.

I considered a try/catch that restores index and rethrows. That still leaves the inconsistent exception types from running off the end, so explicit checks are the better fit. I also keep NullReferenceException for a non-TypeDefOrRef generic type and for a null argument, because callers may already rely on those.

The values that result are as follows. Take a blob where the generic type occupies the last bytes, so position is 2 and code.Length is 2 after that read. Today ReadCompressedUInt(code, 2) runs off the array. With the new lines it throws ArgumentOutOfRangeException("2") and index is unchanged. Take a blob whose count byte is 0x00. Today it yields an instance with zero arguments and a byte length of 1 plus the bytes of the type and count. With the new lines it throws ArgumentOutOfRangeException("0").

Some things stay the same. For a well-formed blob, index ends exactly where it does today, and this.length is the same difference, so GetByteLength is unchanged. The calling code reads GetTypeArguments and guards on Length > 0, and it keeps working; the guard simply never sees an empty array now. One more edge case: if the compressed count's own prefix runs past the end, position can exceed code.Length. `code.Length - position` is then negative in long arithmetic, so the count check still throws instead of continuing.

The constructor's doc comment gets parameter and exception descriptions, and the GetTypeArguments summary states that the array is never empty. Tests should cover a blob that ends right after the generic type, one with a zero count, and one where a multi-byte first argument leaves no room for the second. Each should throw ArgumentOutOfRangeException and leave the index passed in untouched. A valid two-argument blob should still advance index by this.length and report the same GetByteLength as before.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// Generic instance constructor
 	/// </summary>
+	/// <param name="reflection">Blob entry the signature belongs to</param>
+	/// <param name="code">Signature bytes</param>
+	/// <param name="index">Position of the generic type; advanced past the
+	/// instantiation only when parsing succeeds</param>
+	/// <exception cref="ArgumentOutOfRangeException">The signature is truncated
+	/// or declares no type arguments</exception>
 	public GenericInstSig(BlobEntry reflection, byte[] code, ref uint index) : 
 		base(reflection, MetadataConstants.ElementCode.GENERICINST)
 	{
@@ -23,29 +29,38 @@
 		{
 			throw new ArgumentOutOfRangeException(index.ToString()); 
 		}
-		uint left = index; 
-		this.genericType = TypeSig.ReadSignature(this.context, code, ref index) as TypeDefOrRefSig; 
+		uint position = index; 
+		this.genericType = TypeSig.ReadSignature(this.context, code, ref position) as TypeDefOrRefSig; 
 		if (this.genericType == null)
 		{
 			throw new NullReferenceException(); 
 		}
-		uint length = MetadataHeap.ReadCompressedUInt(code, index);
-		index += MetadataHeap.LengthPrefixSize(length); 
-		if (length > code.Length - index)
+		if (position >= code.Length)
+		{
+			throw new ArgumentOutOfRangeException(position.ToString()); 
+		}
+		uint length = MetadataHeap.ReadCompressedUInt(code, position);
+		position += MetadataHeap.LengthPrefixSize(length); 
+		if (length == 0 || length > code.Length - position)
 		{
 			throw new ArgumentOutOfRangeException(length.ToString()); 
 		}
 		this.arguments = new TypeSig[length]; 
 		for (int i = 0; i < length; i++)
 		{
-			TypeSig argument = TypeSig.ReadSignature(this.context, code, ref index);
+			if (position >= code.Length)
+			{
+				throw new ArgumentOutOfRangeException(position.ToString()); 
+			}
+			TypeSig argument = TypeSig.ReadSignature(this.context, code, ref position);
 			if (argument == null)
 			{
 				throw new NullReferenceException(); 
 			}
 			this.arguments[i] = argument; 
 		}
-		this.length = index - left; 
+		this.length = position - index; 
+		index = position; 
 	}
 
 	/// <summary> 
@@ -57,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// Generic type arguments
+	/// Generic type arguments; never empty
 	/// </summary>
 	public TypeSig[] GetTypeArguments()
 	{
